The steel mill definition repeats the same layout facts by hand. The production input slot and the production slot are two full copies of the same tile, height and offsets. The blacksmith's tile is written twice, and the four utility units each spell out the same tile. Moving any of these means finding every copy, and a missed one silently splits positions that belong together. Each shared fact should be stated once, with shared tiles easy to check against the footprint. The registered steel mill must stay exactly as it is today, including values and entry order.

The steel mill is described as one long run of nested initializers, and several entries in it have to agree with each other. Nothing in the code makes them agree. The comment at the top of the class already warns that storage slots and unit positions point at footprint coordinates and that a layout change must be carried through all the tables, so the burden is known and left to whoever next touches the layout.

The clearest case is the production storage. The input slot and the production slot both sit on (1, 2) with height 2, slot offset 0 and a centre shifted by 0.3 along x. The second one carries a comment saying that everything matches the first and that changing one alone would put the two in different positions. A comment like that describes a constraint the code could simply hold by itself.

The units show the same thing in a milder form. The blacksmith writes (1, 0) for its home and again for its work spot, with only the sub-positions differing. The four utility entries are nine lines each, and the only things that vary among them are the signs of subX and subY. The tile (0, 0), the unit type and the isInitial flag are repeated four times.

Take a concrete adjustment: shifting the production centre from 0.3 to 0.4. Today, someone who updates only the input slot gets an input centre of 0.4 and a production centre that is still 0.3. That compiles, registers and goes unnoticed until someone looks at the building. With the slot described in one place, the same adjustment gives 0.4 to both storage kinds, and there is no second copy left to forget.

Moving the utility units is the other example. Changing their tile from (0, 0) to (0, 1) now means four separate coordinates, and missing the last one leaves three units on (0, 1) and one behind on (0, 0). With the tile named once, one change moves all four, and their spacing of 0.2 either side of the centre stays as it is because the sub-positions are given separately.

So I want two things: names for the tiles that more than one entry relies on, and small builders for the two entry shapes that are repeated whole. The names belong directly above the footprint description, because that is where a maintainer reads which tiles exist and which are impassable. Having productionTile at (1, 2) beside the text that says (1, 2) is impassable makes the relationship checkable at a glance.

I considered creating one slot object and putting it in both production lists. That is shorter, but it changes what gets registered: today the two lists hold separately built slots, and if StorageOffset is a reference type, anything that later adjusts one would then adjust the other. A builder called twice gives equal values in separate objects, which is what the present initializers do. The same reasoning applies to the unit entries.

A loop over the signs would also generate the four utility positions, and I reject it for a different reason. The current order is (-0.2, 0.2), (-0.2, -0.2), (0.2, 0.2), (0.2, -0.2), and code that assigns units to positions may well depend on list order. Four explicit calls keep that order readable and let someone nudge a single unit later, while a nested loop hides both.

The shared names do pass the same FloorIntVector2 to several entries where each entry used to construct its own. It is probably a small value type, in which case every assignment copies it and nothing differs. If it turns out to be a class, the entries would share an instance, which only matters if something writes to a coordinate after registration. That is worth a quick look at its declaration before merging.

I do not want the names to feed the footprint table itself. The footprint is a complete grid, so pointing one of its entries at productionTile would mean that moving production also drags a grid tile along, leaving a hole at the old position and a duplicate at the new one. The footprint should keep stating its own tiles, and the comment by the names should say that each named tile must belong to it.

Tile (1, 0) needs a little care, since the footprint comment singles it out as the one storage tile that is not impassable. The blacksmith stands there too, but a smith's spot and a storage slot are different roles, and nothing says they must move together. I name the tile for the blacksmith only and note the overlap beside it, instead of inventing a coupling. That leaves the class comment to reword: shared tiles are named once, while the footprint and entries with their own coordinates still have to be kept in step.

Both builders can be private static methods of the same class, below the startup method. They take the tile as a parameter, so where things stand is decided next to the footprint and the builders only know the shape of an entry. The production builder owns height 2, slot offset 0 and the 0.3 shift, and the utility builder owns the unit type and the isInitial flag. Startup still ends by appending one finished entry, so whoever reads the list gets the same kind of object as before.

The warning comments on the two production slots go away with the duplication they describe, because the rule they state is then enforced by construction. The note on the blacksmith's two spots keeps its sub-positions of (0, -0.3) and (0.2, 0.4), since those remain literal values in that entry. The summary above the unit list stays true: only the utility units set isInitial, and only the blacksmith has a work offset.

A test should read the registered steel mill and pin the values, not the way they are produced. It should check that the production input and production lists each hold one slot at (1, 2) with height 2, slot offset 0 and centre (0.3, 0), that the blacksmith comes first with home and work both on (1, 0), and that the four utility entries follow on (0, 0) in their present order, each marked isInitial. Written against the present definition first, the same assertions should hold unchanged afterwards, which is the whole promise here.

@@ -3,8 +3,9 @@
  * Unity runtime starts, so code that reads that list can find it under BuildingID.Steel_Mill. One
  * startup method fills a single BuildingInfo in stages: footprint tiles, per-age construction,
  * production and fuel data, storage slots that do not depend on age, and unit positions, then
- * appends it. Storage slots and unit positions point at footprint coordinates, so a layout change
- * has to be carried through all three tables together.
+ * appends it. Storage slots and unit positions point at footprint coordinates. Tiles that several
+ * entries share are named once above the footprint; a layout change still has to keep those names,
+ * the footprint and the entries that state their own coordinates in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
             typeId = BuildingID.Steel_Mill,
             category = Building.Category.Item_Production,
         };
+        // Tiles that more than one entry below relies on. Each must be a tile of the footprint that
+        // follows, and every entry using the name moves with it. The construction delivery slot is
+        // also on (1,0), but it is a separate role and states its own coordinate.
+        FloorIntVector2 productionTile = new FloorIntVector2(1, 2);
+        FloorIntVector2 blacksmithTile = new FloorIntVector2(1, 0);
+        FloorIntVector2 utilityTile = new FloorIntVector2(0, 0);
         // The footprint is a 5 by 4 grid of 20 tiles, x from -1 to 3 and y from 0 to 3. Tiles (-1,
         // 0..3), (1,1) and (1,2) are impassable, and every storage slot below sits on one of them
         // except (1,0). Heights are 12, rising to 20 on (2..3, 1..2) and 27 on (2..3, 3). Edge
@@ -181,27 +188,12 @@
             },
             new BuildingStorageProductionIncomingDataInfo {
                 storageOffsets = new List<StorageOffset> {
-                    new StorageOffset {
-                        // Production input sits on impassable (1,2) with height 2, no slot offset,
-                        // and a centre shifted 0.3 along x.
-                        coord = new FloorIntVector2(1, 2),
-                        height = 2,
-                        slotOffset = 0f,
-                        centreOffset = new FloorVector2(0.3f, 0f),
-                    },
+                    CreateProductionSlot(productionTile),
                 },
             },
             new BuildingStorageProductionDataInfo {
                 storageOffsets = new List<StorageOffset> {
-                    new StorageOffset {
-                        // Coordinate, height, slot offset and centre offset all match the
-                        // production input slot above. Changing one slot without the other would
-                        // place the two on different positions.
-                        coord = new FloorIntVector2(1, 2),
-                        height = 2,
-                        slotOffset = 0f,
-                        centreOffset = new FloorVector2(0.3f, 0f),
-                    },
+                    CreateProductionSlot(productionTile),
                 },
             },
         };
@@ -209,59 +201,56 @@
         // the blacksmith has a work offset.
         buildingInfo.unitPositions = new List<UnitPositionInfo> {
             new UnitPositionInfo {
-                // Both blacksmith spots are on tile (1,0): home at sub-position (0, -0.3) and work
-                // at (0.2, 0.4).
+                // Both blacksmith spots are on the same tile: home at sub-position (0, -0.3) and
+                // work at (0.2, 0.4).
                 unitTypeId = UnitID.BLACKSMITH,
                 homeLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(1, 0),
+                    coord = blacksmithTile,
                     subX = 0f,
                     subY = -0.3f,
                 },
                 workLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(1, 0),
+                    coord = blacksmithTile,
                     subX = 0.2f,
                     subY = 0.4f,
                 },
             },
-            new UnitPositionInfo {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = -0.2f,
-                    subY = 0.2f,
-                },
-            },
-            new UnitPositionInfo {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = -0.2f,
-                    subY = -0.2f,
-                },
-            },
-            new UnitPositionInfo {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = 0.2f,
-                    subY = 0.2f,
-                },
-            },
-            new UnitPositionInfo {
-                unitTypeId = UnitID.UTILITY,
-                isInitial = true,
-                homeLayerOffset = new FloorIntVector2SubLocation {
-                    coord = new FloorIntVector2(0, 0),
-                    subX = 0.2f,
-                    subY = -0.2f,
-                },
-            },
+            CreateUtilityPosition(utilityTile, -0.2f, 0.2f),
+            CreateUtilityPosition(utilityTile, -0.2f, -0.2f),
+            CreateUtilityPosition(utilityTile, 0.2f, 0.2f),
+            CreateUtilityPosition(utilityTile, 0.2f, -0.2f),
         };
         // The entry is appended only after every table is filled in. Each run of this method adds
         // exactly one entry.
         buildingInfos.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// Builds the slot that production input and production storage both use, so the two always
+    /// line up. Each call returns a new object; the two lists share values, not an instance.
+    /// </summary>
+    static StorageOffset CreateProductionSlot(FloorIntVector2 tile) {
+        return new StorageOffset {
+            coord = tile,
+            height = 2,
+            slotOffset = 0f,
+            centreOffset = new FloorVector2(0.3f, 0f),
+        };
+    }
+
+    /// <summary>
+    /// Builds one utility unit entry, marked isInitial, with its home at the given sub-position of
+    /// the tile and no work offset.
+    /// </summary>
+    static UnitPositionInfo CreateUtilityPosition(FloorIntVector2 tile, float subX, float subY) {
+        return new UnitPositionInfo {
+            unitTypeId = UnitID.UTILITY,
+            isInitial = true,
+            homeLayerOffset = new FloorIntVector2SubLocation {
+                coord = tile,
+                subX = subX,
+                subY = subY,
+            },
+        };
+    }
 }
